The functions that `AufbauSchnellzuordnungWeg.Import` builds for choosing a type, applying assignments and undoing them each assemble their result object by hand. The same empty string array, the same freshly read stand and, for successes, the same culture-aware formatting are spelled out in six places. Anyone who changes how an outcome is reported has to find and match all of them, and a missed one would be easy to overlook. Please give failures and successes one definition each. This is a pure refactoring: flags, texts, stands and the order of calls must stay as they are.

Three local functions, `TypWaehlen`, `Anwenden` and `Zuruecknehmen`, each end in one failure and one success. All six returns call the `AufbauSchnellAusgang` constructor with `Array.Empty<string>()` as the third argument and `Stand(art)` as the fourth. Only the flag and the text really differ. The three successes also repeat `string.Format(CultureInfo.CurrentCulture, ...)`, so each of them takes three lines to say which resource and which values it reports.

The cause is simply that no function owns the rule for what an outcome looks like. The rule matters, though: the stand has to be read through `Stand`, which calls `daten()` again every time, so that the outcome shows the state after the write just made. Today each return has to remember this separately. A return that reused a stand read earlier would still compile and would quietly report old data.

I want two local functions next to `Stand`: `Abgelehnt` for a call that did not go through and `Ausgefuehrt` for one that did. They belong inside the same method because they need `Stand`, which captures `daten`. A static helper would need the stand passed in, which would leave `Stand(art)` repeated at every call and so keep half of the duplication.

I prefer two functions to one with a boolean parameter, because the two cases treat their text differently. The failures pass the resource text through unformatted, while the successes use it as a format template. If a single function formatted everything, a brace in `SZA_IMPORT_MSG_KEINE` or `MP_MSG_KEINE_RUECKNAHME` would suddenly be interpreted. With two functions that difference is kept, and the name at the call tells the reader the result without having to look for `true` or `false`.

The order of evaluation needs some care. At present the message is formatted first and `Stand(art)` is called afterwards, as the last constructor argument. `Ausgefuehrt` formats into a local variable and then calls `Stand(art)` while constructing the result, so that order holds. It also matters that the helper takes `art` and not a finished stand. The calls come after `typ!(schluessel, code)` and after `setzen`, so the stand is still read after the write. In `Anwenden` the push onto `stapel` likewise still happens before the outcome is built.

The values go through a `params object?[]` parameter. `SZA_ERSATZ_MSG` gets two values, `eintrag.Text` and `zeile.Titel`, while the other two messages get one count each, which is boxed just as it is for `string.Format` today. I make the element type nullable so that the helper accepts whatever `string.Format` accepts and adds no nullability warnings of its own.

Take an apply whose `zuordnung` holds two keys. Under the present lines `setzen` runs, `vorher` is pushed, and the result carries `true`, `SZA_IMPORT_MSG_OK` formatted with 2, an empty array and a newly read stand. `Ausgefuehrt(art, MyResource.Resource.SZA_IMPORT_MSG_OK, zuordnung.Count)` yields the same four values. For an undo with `stapel.Count` equal to 0, the present lines return `false` with the unformatted `MP_MSG_KEINE_RUECKNAHME`, an empty array and the current stand. `Abgelehnt` returns exactly that as well, and neither `Pop` nor `setzen` is reached.

Callers should notice nothing, since the signatures of the three functions do not change. The component that runs these functions gets the same kind of outcome, and the existing tests already check `Ok` after `Zuruecknehmen` and query `KannZuruecknehmen` after an apply. A useful test would pin the parts that a shared helper could break for everyone at once. It would apply two assignments against a source whose stand changes inside `setzen`, then check that the outcome holds the new stand and the text formatted with 2. It would then undo twice and check that the second call fails with the unformatted text. A further case for choosing a type should check that text and title arrive in that order.

@@ -60,6 +60,21 @@
             // write just made.
             AufbauSchnellStand? Stand(Aufbaugruppierungsart art) => daten()?.Lesen?.Invoke(art);
 
+            // Outcome of a call that did not go through; the text is passed on as it is, without
+            // formatting.
+            AufbauSchnellAusgang Abgelehnt(Aufbaugruppierungsart art, string text)
+            {
+                return new AufbauSchnellAusgang(false, text, Array.Empty<string>(), Stand(art));
+            }
+
+            // Outcome of a call that went through; to be called after the write, because the
+            // stand is read here.
+            AufbauSchnellAusgang Ausgefuehrt(Aufbaugruppierungsart art, string vorlage, params object?[] werte)
+            {
+                string text = string.Format(CultureInfo.CurrentCulture, vorlage, werte);
+                return new AufbauSchnellAusgang(true, text, Array.Empty<string>(), Stand(art));
+            }
+
             AufbauSchnellStand? Lesen(Aufbaugruppierungsart art)
             {
                 AufbauSchnellStand? stand = Stand(art);
@@ -82,14 +97,12 @@
                 AufbauSchnellErsatzZeile? zeile = ersatz?.Invoke().FirstOrDefault(e => e.Schluessel == schluessel);
                 AufbauSchnelltypZeile? eintrag = zeile != null ? zeile.Typen.FirstOrDefault(x => x.Code == code) : null;
                 if (zeile == null || eintrag == null)
-                    return new AufbauSchnellAusgang(false, MyResource.Resource.SZA_IMPORT_MSG_KEINE, Array.Empty<string>(), Stand(art));
+                    return Abgelehnt(art, MyResource.Resource.SZA_IMPORT_MSG_KEINE);
 
                 // This function is only exposed when typ was passed to Import, so typ is non-null
                 // here.
                 typ!(schluessel, code);
-                return new AufbauSchnellAusgang(true,
-                    string.Format(CultureInfo.CurrentCulture, MyResource.Resource.SZA_ERSATZ_MSG, eintrag.Text, zeile.Titel),
-                    Array.Empty<string>(), Stand(art));
+                return Ausgefuehrt(art, MyResource.Resource.SZA_ERSATZ_MSG, eintrag.Text, zeile.Titel);
             }
 
             AufbauSchnellAusgang Anwenden(Aufbaugruppierungsart art, IReadOnlyList<AufbauSchnellwahlDaten> w, IReadOnlyList<AufbauSchnellErsatzwahl> e)
@@ -123,7 +136,7 @@
                 // Nothing is written or pushed here, so the undo stack is unchanged by an empty
                 // apply.
                 if (zuordnung.Count == 0)
-                    return new AufbauSchnellAusgang(false, MyResource.Resource.SZA_IMPORT_MSG_KEINE, Array.Empty<string>(), Stand(art));
+                    return Abgelehnt(art, MyResource.Resource.SZA_IMPORT_MSG_KEINE);
 
                 // Prior values are read through aktuell before setzen runs; a key with no current
                 // value is stored as null so undo hands that null back.
@@ -132,24 +145,20 @@
                 // Pushed only after a successful write, so undo returns the most recent apply
                 // first.
                 stapel.Push(vorher);
-                return new AufbauSchnellAusgang(true,
-                    string.Format(CultureInfo.CurrentCulture, MyResource.Resource.SZA_IMPORT_MSG_OK, zuordnung.Count),
-                    Array.Empty<string>(), Stand(art));
+                return Ausgefuehrt(art, MyResource.Resource.SZA_IMPORT_MSG_OK, zuordnung.Count);
             }
 
             AufbauSchnellAusgang Zuruecknehmen(Aufbaugruppierungsart art)
             {
                 // Reports failure rather than throwing when there is nothing to undo.
                 if (stapel.Count == 0)
-                    return new AufbauSchnellAusgang(false, MyResource.Resource.MP_MSG_KEINE_RUECKNAHME, Array.Empty<string>(), Stand(art));
+                    return Abgelehnt(art, MyResource.Resource.MP_MSG_KEINE_RUECKNAHME);
 
                 Dictionary<string, int?> vorher = stapel.Pop();
                 // Writes back exactly the keys of the last apply with their captured values,
                 // including nulls.
                 setzen(vorher);
-                return new AufbauSchnellAusgang(true,
-                    string.Format(CultureInfo.CurrentCulture, MyResource.Resource.SZA_IMPORT_MSG_ZURUECK, vorher.Count),
-                    Array.Empty<string>(), Stand(art));
+                return Ausgefuehrt(art, MyResource.Resource.SZA_IMPORT_MSG_ZURUECK, vorher.Count);
             }
 
             return new AufbauSchnellzuordnungWeg
